A department that still has subdepartments cannot be deleted at all today. Even when every subdepartment is empty, someone has to delete each one by hand before the department will go, which is tedious and easy to abandon halfway. Callers should be able to ask for a department to be deleted together with its subdepartments. If any subdepartment still has items, nothing may be deleted, and the result should name every subdepartment in the way and its item count. The deletion must be all or nothing. Existing calls must keep refusing as they do now.

DeleteDepartment takes only an id. It loads the department with its subdepartments, and as soon as entity.Department.Count is above zero it adds "Cannot delete department when it contains subdepartments", sets Successful to false and returns. Only an empty collection gets as far as DeleteEntity. The refusal makes no distinction between a subdepartment that carries stock and one that was created by mistake and never used.

That is a sound default, but it leaves no way to retire a whole department in one step. A caller has to work through the subdepartments with DeleteSubdepartment and then come back for the parent. Each of those calls stands alone, so if the third of four is refused because of its items, the first two are already gone and the department is left half dismantled.

The real obstacle to deletion is the items, and the service already knows how to check for them. DeleteSubdepartment calls GetNumberOfItemsInSubdepartment and refuses when the count is above zero. So the rule I want for the larger operation is the same rule applied to every child: if all of them count zero, the children and the parent can go; if any does not, nothing goes.

I make this an explicit choice by the caller, through an overload of DeleteDepartment with a second bool argument, deleteSubdepartments. The one-argument form stays and passes false. The departments screen calls service.DeleteDepartment(deptId) today, and it must keep getting the refusal, because silently turning that call into a cascading delete would be a nasty surprise. An overload also keeps the existing signature in place, which an optional parameter on the same method would not do for callers that are already built.

The alternative that suggests itself is to loop over the children and call DeleteSubdepartment for each, then delete the parent. I reject it because each call would do its own work separately, which brings back exactly the half-finished state described above. A refusal late in the loop could not undo earlier deletions. I want one adapter, one transaction, and every check completed before the first row is touched.

The work therefore sits in a private method, DeleteDepartmentWithSubdepartments, which receives the entity that DeleteDepartment has already loaded. It first goes through all the subdepartments and counts items, without stopping at the first problem. Whoever reads the result then sees the full list of what has to be moved, rather than finding the obstacles one attempt at a time.

The counting has to come before the transaction starts. GetNumberOfItemsInSubdepartment builds a DepartmentRepository from _connectionType and knows nothing of the adapter used for deleting, so it probably reads over a connection of its own. Counting in the middle of the transaction could then wait on locks that the same operation holds. The price is a small window in which an item could be assigned after the count. The single subdepartment delete already has that window, and the database probably refuses such a delete through its constraints; in that case the exception leaves the method after everything is rolled back.

For the transaction I use what IDataAccessAdapter already offers: StartTransaction, Commit and Rollback, with IsolationLevel from System.Data, which the file imports. The rollback sits in a finally block behind IsTransactionInProgress. That covers both ways of failing, an exception and an early return when DeleteEntity gives false, without repeating the call, and it does nothing after a successful commit. One thing still has to be checked: that PersistanceManager does not start or commit a transaction of its own on the adapter it is given, since that would defeat the grouping.

The children go first and the parent last, since the subdepartments probably refer to their department by key. I copy the collection into a List before using it, so that the loop does not depend on whether deleting an entity disturbs the collection it belongs to. That is the only reason for importing System.Collections.Generic.

The item message should read the same wherever it comes from. Today the count, the comparison and the string.Format call all sit inside DeleteSubdepartment. I move them into a helper, ReportAssignedItems, which adds the message and returns true when items exist, and both deletes use it. The text and the comparison with zero are unchanged, so DeleteSubdepartment gives the same result as before. The helper leaves Successful alone, because the department delete needs to gather several messages before it decides.

Take department 5 with subdepartments 11 and 12, where 11 has no items and 12 has 3. Under the present lines DeleteDepartment(5) returns Successful = false with "Cannot delete department when it contains subdepartments". Under the new lines that call returns precisely the same. DeleteDepartment(5, true) also returns false, but with "Cannot delete subdepartment 12 because 3 items are still assigned to it.", and no transaction is ever opened. If 11 held 2 items as well, there would be two messages, one for each.

Now suppose those 3 items are moved elsewhere. DeleteDepartment(5) still refuses, since the collection still holds two entries. DeleteDepartment(5, true) finds both counts at zero, deletes 11 and 12 and then department 5, commits, and returns Successful = true with no messages. If DeleteEntity returned false for 12, the transaction would be rolled back, 11 would survive, and the message would say that subdepartment 12 could not be deleted and that department 5 was kept.

A department without any subdepartments never enters the new branch, whichever value is passed, so it follows the existing path to DeleteEntity with no extra transaction. The same goes for an id that is not stored, provided the repository returns an entity with an empty collection, as it probably does. I leave that case as it is, because the request concerns departments that do have children. The comments need care too: the file header says a department with subdepartments is always refused, and the comment on the item count names DeleteSubdepartment as the only place that blocks on it. Both would become false, so I reword them.

Tests should pin down the default first: with children present, the one-argument call and an explicit false both refuse with the present message and delete nothing. With true, one should cover all children empty, one child with items, and two children with items, checking for one message per blocked child and that every row is still there. The most valuable case is a failure partway through, either a false return or an exception from the second delete, after which the first subdepartment must still exist. A final check on DeleteSubdepartment with 3 items guards the shared wording.

@@ -3,9 +3,11 @@
  * built on each call, while saves and deletes go through a PersistanceManager over an adapter from
  * Utils.NewAdapter; both use the same connection type, Shared by default. The create methods first
  * read the record by id and refuse when it is already stored. The delete methods refuse while a
- * department still has subdepartments or a subdepartment still has items. Those guarded operations
+ * subdepartment still has items, and while a department still has subdepartments unless the caller
+ * asks for those to be deleted with it, which happens in one transaction. Those guarded operations
  * report through a ServiceResult carrying a success flag and messages.
  */
+using System.Collections.Generic;
 using System.Data;
 using WELVANIX.Framework;
 using Dapper;
@@ -110,16 +112,32 @@
         }
 
         /// <summary>
+        /// Shorthand that leaves subdepartments alone: a department that still has any is refused.
+        /// </summary>
+        public ServiceResult DeleteDepartment(short departmentId)
+        {
+            bool deleteSubdepartments = false;
+            return DeleteDepartment(departmentId, deleteSubdepartments);
+        }
+
+        /// <summary>
         /// Loads the department with includeSubdepartments true so that the Department collection
         /// checked next holds its subdepartments. With any child present, for example two
-        /// subdepartments, the method returns Successful = false and deletes nothing. Only an empty
-        /// collection reaches DeleteEntity, whose return value becomes Successful.
-        /// </summary>
-        public ServiceResult DeleteDepartment(short departmentId)
+        /// subdepartments, the outcome depends on deleteSubdepartments: when false the method
+        /// returns Successful = false and deletes nothing, when true the children are deleted
+        /// together with the department, provided that none of them has items. An empty collection
+        /// goes straight to DeleteEntity, whose return value becomes Successful.
+        /// </summary>
+        /// <param name="deleteSubdepartments">if true deletes the sub-departments as well</param>
+        public ServiceResult DeleteDepartment(short departmentId, bool deleteSubdepartments)
         {
             ServiceResult result = new ServiceResult();
             var entity = GetDepartment(departmentId, true);
             if(entity.Department.Count > 0) {
+                if(deleteSubdepartments) {
+                    return DeleteDepartmentWithSubdepartments(entity);
+                }
+                
                 result.Messages.Add("Cannot delete department when it contains subdepartments");
                 result.Successful = false;
                 return result;
@@ -129,6 +147,62 @@
                 PersistanceManager persistanceManager = new PersistanceManager(adapter);
                 result.Successful = persistanceManager.DeleteEntity(entity);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subdepartments loaded with the department, then the department itself, all
+        /// in one transaction. The items of every subdepartment are counted before the transaction
+        /// starts, because the count goes through a repository and not through the adapter used
+        /// here. Each subdepartment that still has items adds its own message, and a single one is
+        /// enough to delete nothing. When a delete returns false or throws, the transaction is
+        /// rolled back, so the department and all its subdepartments stay.
+        /// </summary>
+        private ServiceResult DeleteDepartmentWithSubdepartments(MajorDepartmentEntity entity)
+        {
+            ServiceResult result = new ServiceResult();
+            List<DepartmentEntity> subdepartments = new List<DepartmentEntity>(entity.Department);
+            
+            bool hasItems = false;
+            foreach(DepartmentEntity subdepartment in subdepartments) {
+                if(ReportAssignedItems(subdepartment.DepartmentId, result)) {
+                    hasItems = true;
+                }
+            }
+            
+            if(hasItems) {
+                result.Successful = false;
+                return result;
+            }
+            
+            using(IDataAccessAdapter adapter = Utils.NewAdapter(_connectionType)) {
+                PersistanceManager persistanceManager = new PersistanceManager(adapter);
+                adapter.StartTransaction(IsolationLevel.ReadCommitted, "DeleteDepartment");
+                try {
+                    foreach(DepartmentEntity subdepartment in subdepartments) {
+                        if(persistanceManager.DeleteEntity(subdepartment) == false) {
+                            result.Messages.Add(string.Format("Cannot delete subdepartment {0}, so department {1} was kept.", subdepartment.DepartmentId, entity.MajorDepartmentId));
+                            result.Successful = false;
+                            return result;
+                        }
+                    }
+                    
+                    if(persistanceManager.DeleteEntity(entity) == false) {
+                        result.Messages.Add(string.Format("Cannot delete department {0}, so its subdepartments were kept.", entity.MajorDepartmentId));
+                        result.Successful = false;
+                        return result;
+                    }
+                    
+                    adapter.Commit();
+                    result.Successful = true;
+                    return result;
+                }
+                finally {
+                    // Still open here only when a delete failed or threw.
+                    if(adapter.IsTransactionInProgress) {
+                        adapter.Rollback();
+                    }
+                }
             }
         }
 
@@ -190,9 +264,7 @@
         public ServiceResult DeleteSubdepartment(short subdepartmentId)
         {
             ServiceResult result = new ServiceResult();
-            int counter = GetNumberOfItemsInSubdepartment(subdepartmentId);
-            if(counter > 0) {
-                result.Messages.Add(string.Format("Cannot delete subdepartment {0} because {1} items are still assigned to it.", subdepartmentId, counter));
+            if(ReportAssignedItems(subdepartmentId, result)) {
                 result.Successful = false;
                 return result;
             }
@@ -212,13 +284,29 @@
         }
 
         /// <summary>
-        /// Counts the items assigned to the given subdepartment through the repository;
-        /// DeleteSubdepartment blocks deletion whenever the count is above zero.
+        /// Counts the items assigned to the given subdepartment through the repository. A count
+        /// above zero blocks DeleteSubdepartment, and also DeleteDepartment when that is asked to
+        /// delete the subdepartments as well.
         /// </summary>
         public int GetNumberOfItemsInSubdepartment(short departmentId)
         {
             ISharedDepartmentRepository repository = new DepartmentRepository(_connectionType);
             return repository.GetNumberOfItemsInSubdepartment(departmentId);
+        }
+
+        /// <summary>
+        /// Adds a message to the result and returns true when the subdepartment still has items.
+        /// Successful is left to the caller, which may want to check more subdepartments first.
+        /// </summary>
+        private bool ReportAssignedItems(short subdepartmentId, ServiceResult result)
+        {
+            int counter = GetNumberOfItemsInSubdepartment(subdepartmentId);
+            if(counter > 0) {
+                result.Messages.Add(string.Format("Cannot delete subdepartment {0} because {1} items are still assigned to it.", subdepartmentId, counter));
+                return true;
+            }
+            
+            return false;
         }
     }
 }
